When opposite margins add up to more than the whole of an axis, Deflate returns a rectangle with a negative width or height, and when they come close to that, almost nothing is left for the content. Let the owner of a set of margins optionally state the smallest share of each axis, from 0 to 1, that must remain. Opposite margins that ask for too much should shrink in proportion to each other. Values outside the range should be rejected. The setting must count in equality and hashing and survive cloning. Margins without it must behave exactly as today.

Deflate takes each side as a fraction of the rectangle and moves the four edges inwards independently. Nothing relates Left to Right or Top to Bottom, so the two edges of an axis can pass each other. The comment in the method says as much: fractions summing above 1 on an axis give a negative size. RectangleF.FromLTRB accepts such edges without complaint, so the caller receives a rectangle that is inside out and has to notice that alone.

Take bounds 0,0,200,100 with Left and Right both 0.8. The present lines put the left edge at 160 and the right edge at 40, which is a width of -120. With Left 0.9 and Right 0.3 the edges land at 180 and 140, a width of -40. Sums just below 1 are not negative, but they leave a sliver that is hardly more useful for content. So a guard at exactly zero covers only part of the need, and a stated minimum share covers both.

I want this to be an opt-in setting on the margins. Changing what Deflate returns for everyone would alter results that some caller may depend on, even odd ones. A nullable double named MinimumContent says both things at once: null means no limit, which is the default, and a number is the share of each axis that has to remain. A plain double with 0 as its default would not do, because 0 is itself a meaningful limit: the margins may meet but not cross. An argument on Deflate would work too, but the limit belongs with the fractions it restrains, and every caller would otherwise have to carry it along.

When the limit is hit, the question is which side gives way. Clamping only the right and bottom edges is simpler, but it favours one side for no reason and shifts the content. Scaling both opposite margins by the same factor keeps their ratio, so an even layout stays even and a lopsided one stays lopsided in the same way. The factor is the share available to margins, 1 minus the limit, divided by the sum of the two fractions, and it applies only if that sum is larger than what is available.

With a limit of 0.2, the 0.8 and 0.8 example has 0.8 available against a total of 1.6, so the factor is 0.5. The edges land at 80 and 120, and the width is 40, which is 0.2 of 200. With a limit of 0.4, the 0.9 and 0.3 example has 0.6 available against 1.2, again a factor of 0.5. That gives 90 and 170, a width of 80, and the left margin is still three times the right one. Each axis gets its own factor, so crowded horizontal margins leave reasonable vertical ones alone.

For margins with no limit the factor is 1.0, and I multiply it into the existing expressions instead of rewriting them. Multiplying by 1.0 changes nothing, so the edges come out as they do now. The factor cannot divide by zero: the limit is at most 1, so the available share is never negative, and the division happens only when the total is strictly greater than it. A negative fraction on one side is still allowed, and the scaled pair again sums to the available share.

The setter has to enforce the range, because a limit above 1 would make the available share negative and could flip margins outwards, and one below 0 would permit the crossing it is meant to stop. I throw ArgumentOutOfRangeException, which needs the System import. The check is phrased as not being within the range, so NaN fails it as well; comparing for below 0 or above 1 separately would let NaN through. Null is always accepted, so the limit can be taken off again.

Two margins that deflate the same rectangle differently should not be equal, so the limit joins the typed Equals. The static object.Equals used there for the sides handles a boxed nullable, with two nulls equal. For the hash I fold the limit in only when it is set, so margins without one keep the hash they have now. Clone copies the limit through the property, as it does the sides; otherwise a copy would quietly lose the protection.

One detail is rounding. The edges are cast to float separately, so the remaining size equals the requested share only to float precision. With a limit of exactly 0 the two edges may differ by a last digit instead of coinciding. I accept that, since snapping one edge to the other would add a special case for a difference that hardly matters; a caller who needs a clearly positive size can ask for a small positive share.

Tests should pin both worked examples, the unchanged negative width of -120 when no limit is set, and an axis below the limit that stays untouched while the other shrinks. They should compare edges with a small tolerance. Beyond that, they should check that -0.1, 1.1 and NaN are rejected while 0, 1 and null are accepted, that a clone equals its source with a limit set, and that margins differing only in the limit are unequal.

@@ -1,9 +1,11 @@
 /*
  * Stores four margins as qe values, which Deflate uses as fractions of a rectangle's size. Fields
  * are named differently from their properties: figure is Bottom, width is Left, corner is Right
- * and length is Top. Equality and hashing cover all four sides, and Clone sets them on a new
+ * and length is Top. MinimumContent optionally limits how much of the rectangle they may take.
+ * Equality and hashing cover all four sides and that limit, and Clone sets them on a new
  * instance through the properties.
  */
+using System;
 using System.Drawing;
 
 internal class RelativeMargins
@@ -62,6 +64,26 @@
         set { corner = value; }
     }
 
+    double? minimumContent;
+
+    /// <summary>
+    /// Smallest share of each axis, from 0 to 1, that Deflate leaves for the content. Opposite
+    /// margins that would leave less are reduced in proportion. Null, the default, sets no limit.
+    /// </summary>
+    public double? MinimumContent
+    {
+        get { return minimumContent; }
+        set
+        {
+            // Phrased as "not within the range" so that NaN is rejected as well.
+            if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            minimumContent = value;
+        }
+    }
+
     public bool Equals(RelativeMargins other)
     {
         if (!ReferenceEquals(null, other))
@@ -71,7 +93,8 @@
             return Equals(other.corner, corner)
                    && Equals(other.width, width)
                    && (ReferenceEquals(other, this) || Equals(other.figure, figure))
-                   && Equals(other.length, length);
+                   && Equals(other.length, length)
+                   && Equals(other.minimumContent, minimumContent);
         }
         return false;
     }
@@ -98,8 +121,9 @@
     public override int GetHashCode()
     {
         // Null sides hash as 0, and the sides are folded in the order Bottom, Left, Right, Top
-        // with the multiplier 397.
-        return ((((((((figure != null) ? (figure.GetHashCode()) : 0) * 397) ^ ((width != null) ? (width.GetHashCode()) : 0)) * 397) ^ ((corner != null) ? (corner.GetHashCode()) : 0)) * 397) ^ ((length != null) ? (length.GetHashCode()) : 0));
+        // with the multiplier 397. MinimumContent is folded in last, and only when it is set.
+        var hash = ((((((((figure != null) ? (figure.GetHashCode()) : 0) * 397) ^ ((width != null) ? (width.GetHashCode()) : 0)) * 397) ^ ((corner != null) ? (corner.GetHashCode()) : 0)) * 397) ^ ((length != null) ? (length.GetHashCode()) : 0));
+        return minimumContent.HasValue ? ((hash * 397) ^ minimumContent.Value.GetHashCode()) : hash;
     }
 
     qe figure;
@@ -117,6 +141,7 @@
         copy.Bottom = Bottom;
         copy.Left = Left;
         copy.Right = Right;
+        copy.MinimumContent = MinimumContent;
         return copy;
     }
 
@@ -126,11 +151,31 @@
         var height = bounds.Height;
         // With bounds 0,0,200,100 and sides giving Left 0.1, Right 0.2, Top 0.1 and Bottom 0.3,
         // the result runs from 20 to 160 across and from 10 to 70 down, a 140 by 60 rectangle.
-        // Fractions summing above 1 on an axis give a negative size.
-        var num = (float)(bounds.Left + width * Left.ᜀ());
-        var num2 = (float)(bounds.Right - width * Right.ᜀ());
-        var num3 = (float)(bounds.Top + height * Top.ᜀ());
-        var num4 = (float)(bounds.Bottom - height * Bottom.ᜀ());
+        // Fractions summing above 1 on an axis give a negative size while MinimumContent is null.
+        // With MinimumContent 0.2, Left 0.8 and Right 0.8 are halved and the result runs from 80
+        // to 120 across.
+        var across = MarginScale(Left.ᜀ(), Right.ᜀ());
+        var down = MarginScale(Top.ᜀ(), Bottom.ᜀ());
+        var num = (float)(bounds.Left + width * Left.ᜀ() * across);
+        var num2 = (float)(bounds.Right - width * Right.ᜀ() * across);
+        var num3 = (float)(bounds.Top + height * Top.ᜀ() * down);
+        var num4 = (float)(bounds.Bottom - height * Bottom.ᜀ() * down);
         return RectangleF.FromLTRB(num, num3, num2, num4);
     }
+
+    /// <summary>
+    /// Factor for two opposite margins that makes them leave MinimumContent of their axis, or 1
+    /// when they already do or no limit is set.
+    /// </summary>
+    double MarginScale(double near, double far)
+    {
+        if (!minimumContent.HasValue)
+        {
+            return 1.0;
+        }
+        var total = near + far;
+        var available = 1.0 - minimumContent.Value;
+        // available is never negative, so a larger total is above 0 and safe to divide by.
+        return total > available ? available / total : 1.0;
+    }
 }
